When two neighbouring cells have to agree on a shared border or link, code needs to know which direction leads back from the neighbour to the first piece. The renderer only maps a direction to an offset and has no way to reverse a direction. Every caller would need its own table, and those tables could drift from the offsets. A public, shared way to get the opposite direction is wanted.

`GetSenseDir` is a public static helper that turns a `LinkSense` into a (row delta, column delta) offset. `IrregularCagePanel` already uses it with its own coordinates. `FindNearPiece` adds that offset to the piece's position to fill `nearPieces`. Nothing answers the reverse question: if B sits to the LEFT of A, in which direction does B see A? Any subclass or panel that links a cell to its neighbour from both sides has to hard-code that pairing itself.

I could compute the opposite from the enum values. The cardinal directions happen to be LEFT, TOP, RIGHT, BOTTOM as 0–3, and the diagonals are 4–7 in clockwise order, so adding 2 within each block of four works. That ties callers to the declaration order of the enum, though, and reordering the members would break it silently. An explicit switch next to `GetSenseDir` keeps the two tables side by side, where a reader can check that each returned direction's offset is the negation of the input's. It also matches how `GetSenseDir` spells out each direction by name.

COUNT needs a decision. `GetSenseDir` gives it a zero offset, and the negation of zero is zero, so returning COUNT unchanged is consistent and never throws. I'll note that in the enum's summary so the comment stays true. Nothing else in the class changes: `UpdateRenderer`, `FindNearPiece` and `GetNearPiece` behave as before, and existing callers compile unchanged.

A test should check that `GetOppositeSense(GetOppositeSense(s))` equals `s` for every value, and that the two offsets from `GetSenseDir` sum to zero. For example, LEFT gives (0, -1) and its opposite RIGHT gives (0, 1). For a piece at row 2, column 3, the LEFT neighbour is at (2, 2), and that neighbour looking RIGHT lands back on (2, 3). TOP_RIGHT gives (-1, 1) and maps to BOTTOM_LEFT with (1, -1). COUNT maps to COUNT, and both offsets are zero.

@@ -15,8 +15,8 @@
 public class BoardPieceRenderer : PieceRenderer 
 {
     /// <summary>
-    /// COUNT is not a direction: it sizes nearPieces and bounds the refill loop, and GetSenseDir
-    /// gives it a zero offset.
+    /// COUNT is not a direction: it sizes nearPieces and bounds the refill loop, GetSenseDir
+    /// gives it a zero offset and GetOppositeSense returns it unchanged.
     /// </summary>
     public enum LinkSense
     {
@@ -176,6 +176,23 @@
         }
         return sense2;
     }
+    public static BoardPieceRenderer.LinkSense GetOppositeSense(BoardPieceRenderer.LinkSense sense)
+    {
+        // Pairs each direction with the one whose GetSenseDir offset is its negation, so a
+        // neighbour found in sense sees this piece in the returned sense. COUNT maps to itself.
+        switch (sense)
+        {
+            case BoardPieceRenderer.LinkSense.LEFT: return BoardPieceRenderer.LinkSense.RIGHT;
+            case BoardPieceRenderer.LinkSense.RIGHT: return BoardPieceRenderer.LinkSense.LEFT;
+            case BoardPieceRenderer.LinkSense.TOP: return BoardPieceRenderer.LinkSense.BOTTOM;
+            case BoardPieceRenderer.LinkSense.BOTTOM: return BoardPieceRenderer.LinkSense.TOP;
+            case BoardPieceRenderer.LinkSense.TOP_LEFT: return BoardPieceRenderer.LinkSense.BOTTOM_RIGHT;
+            case BoardPieceRenderer.LinkSense.BOTTOM_RIGHT: return BoardPieceRenderer.LinkSense.TOP_LEFT;
+            case BoardPieceRenderer.LinkSense.TOP_RIGHT: return BoardPieceRenderer.LinkSense.BOTTOM_LEFT;
+            case BoardPieceRenderer.LinkSense.BOTTOM_LEFT: return BoardPieceRenderer.LinkSense.TOP_RIGHT;
+            default: return sense;
+        }
+    }
     #endregion
 
 }
